The mobile inbox window asks for the private-network firewall permission in two places: once automatically when the window loads, and again whenever the user clicks the retry button. Both places carry their own copy of the same request call and the same two-way error handling. They differ only in the status texts they show. The automatic check is also wrapped in a Task-returning method that never does anything asynchronous. Please reduce this to a single place that requests the permission and reports the outcome. Every status message the user sees today must stay exactly as it is.

The window currently talks to `FirewallPermissionService.RequestPrivateLanPermission()` from two methods. `EnsureFirewallPermissionAsync` runs from `OnLoaded` before the inbox service starts. If the permission is missing and the user answers Yes to the question box, it calls the request inside a try block. `RequestFirewallPermission_Click` runs the same request inside a second, nearly identical try block. Each copy has three outcomes, and each writes to `FirewallStatusText`. Success writes a fixed sentence. An `OperationCanceledException` writes the exception message. Any other exception except `OutOfMemoryException` writes a prefix followed by the exception message.

The only real differences between the copies are the texts. On load, success reads "Private Windows-Firewall-Freigabe wurde eingerichtet. Der QR-Code kann jetzt verwendet werden." A cancellation gets the hint " Über den Button unten kannst du die Abfrage jederzeit erneut starten." appended. Failures are prefixed with "Freigabe konnte nicht eingerichtet werden: ". From the button, success reads "Windows fragt gegebenenfalls nach Administratorfreigabe. …". A cancellation shows the bare exception message. Failures are prefixed with "Freigabe konnte nicht erneuert werden: ". Because the structure is duplicated, any future change to how a refused or failed request is reported has to be made twice and kept in step by hand. The exception filter that spares `OutOfMemoryException` is an example of such a detail.

The second awkwardness is the fake asynchrony. `EnsureFirewallPermissionAsync` returns `Task`, but its own doc comment admits that everything runs synchronously on the UI thread and the task is always completed. It has three `return Task.CompletedTask;` statements purely to satisfy the signature. `OnLoaded` then awaits that completed task. Awaiting an already completed task continues synchronously, so the await adds nothing except a misleading hint that the firewall check might yield to the dispatcher. A plain `void` method says what actually happens.

My plan is to pull the request-and-report logic into one private helper that takes the varying texts as parameters: the success sentence, the failure prefix, and an optional hint appended to the cancellation message. The helper keeps the exact shape of today's blocks. It calls `RequestPrivateLanPermission()` and sets the success text. It catches `OperationCanceledException` and writes `ex.Message + cancelHint`. It catches the remaining exceptions with the same `when (ex is not OutOfMemoryException)` filter and writes `failurePrefix + ex.Message`. The load path and the click handler then each become a single call with their own strings.

I make the cancellation hint an optional `string?` that defaults to null, instead of passing an empty string from the button. In C#, concatenating a null string yields the other operand unchanged. So the button path produces exactly `ex.Message`, as it does now, and the call site passes only what it actually uses. The button handler becomes an expression-bodied member, matching how `Close_Click` is already written at the bottom of the class.

I considered another approach: have the button handler call into the load-time method, or the reverse. It does not fit. The load path first checks `HasPrivateLanPermission()` and asks a Yes/No question, while the button deliberately skips both and re-requests unconditionally. The shared part is only the request and its reporting, so the helper should cover exactly that and nothing more. I also thought about moving the status strings into constants. Each string is used exactly once, so that would add indirection without removing duplication.

Converting `EnsureFirewallPermissionAsync` to a synchronous `EnsureFirewallPermission` means the call in `OnLoaded` loses its `await`. `OnLoaded` stays `async void` because it still awaits `_service.StartAsync()`. The comment above the call still holds: the firewall question comes before the service starts, and declining it does not stop the start. The early exits become bare `return;`. The doc comment about the Task always being completed no longer applies, so I reword it to say the method runs synchronously before the service starts. The method is private, so no other file can depend on its name. The caller in the main window only constructs the window and reads `HasReceivedFiles`, neither of which is touched.

Exception flow is unchanged. Today `EnsureFirewallPermissionAsync` is not marked `async`, so an exception from `HasPrivateLanPermission()` or `MessageBox.Show` is thrown synchronously at the call site. It escapes `OnLoaded` before the try block that guards the service start. With a void method the same exception surfaces at the same point. Exceptions from the request itself were caught inside the method before and are caught inside the helper now.

Take a user who opens the window without the rule and answers Yes, where the request throws an `OperationCanceledException` whose message is some text M. Today the status becomes M followed by " Über den Button unten kannst du die Abfrage jederzeit erneut starten.". With the helper, the load path passes that hint, and the result is the same M plus hint. If the same user later clicks the retry button and the request throws an `InvalidOperationException` with message E, today the status reads "Freigabe konnte nicht erneuert werden: " followed by E. The helper, given that prefix, produces the identical string. A successful retry sets the "Windows fragt gegebenenfalls …" sentence from either version.

Edge cases are mostly about the texts. The leading space in the load-time hint must stay inside the hint, because the helper concatenates without a separator. A null hint must not turn into the word "null", and C# string concatenation guarantees that. A user who answers No still gets the earlier "noch keine eigene private Firewall-Freigabe" status and no request, because that path returns before the helper is reached. When the rule already exists, the method still writes the "ist eingerichtet" text and returns without asking.

A test around this window would be UI-bound. The valuable thing to pin down is the mapping of outcome to status text for both entry points: success, cancellation with and without the hint, and a general failure with each prefix. It should also check that `OutOfMemoryException` still propagates instead of being swallowed. If `FirewallPermissionService` can be substituted in a test host, a success run and a throwing run for each caller would cover the helper completely.

Nothing else in the file needs to change. The QR-code and URL handling, the countdown timer, the drag behaviour and the closing logic are unrelated to the firewall request. They stay as they are.

@@ -45,7 +45,7 @@
     {
         // The firewall question comes before the service starts. Declining it does not stop the
         // start.
-        await EnsureFirewallPermissionAsync();
+        EnsureFirewallPermission();
         try
         {
             _service = new MobileInboxService(_targetFolder);
@@ -73,14 +73,14 @@
     }
 
     /// <summary>
-    /// All work is synchronous on the UI thread; the Task is always already completed.
+    /// Runs synchronously on the UI thread before the service starts.
     /// </summary>
-    private Task EnsureFirewallPermissionAsync()
+    private void EnsureFirewallPermission()
     {
         if (FirewallPermissionService.HasPrivateLanPermission())
         {
             FirewallStatusText.Text = "Private Windows-Firewall-Freigabe ist eingerichtet.";
-            return Task.CompletedTask;
+            return;
         }
 
         FirewallStatusText.Text = "Für DokumentenPilot ist noch keine eigene private Firewall-Freigabe hinterlegt.";
@@ -95,24 +95,13 @@
 
         if (answer != MessageBoxResult.Yes)
         {
-            return Task.CompletedTask;
+            return;
         }
 
-        try
-        {
-            FirewallPermissionService.RequestPrivateLanPermission();
-            FirewallStatusText.Text = "Private Windows-Firewall-Freigabe wurde eingerichtet. Der QR-Code kann jetzt verwendet werden.";
-        }
-        catch (OperationCanceledException ex)
-        {
-            FirewallStatusText.Text = ex.Message + " Über den Button unten kannst du die Abfrage jederzeit erneut starten.";
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            FirewallStatusText.Text = "Freigabe konnte nicht eingerichtet werden: " + ex.Message;
-        }
-
-        return Task.CompletedTask;
+        RequestFirewallPermissionAndReport(
+            "Private Windows-Firewall-Freigabe wurde eingerichtet. Der QR-Code kann jetzt verwendet werden.",
+            "Freigabe konnte nicht eingerichtet werden: ",
+            " Über den Button unten kannst du die Abfrage jederzeit erneut starten.");
     }
 
     private void NetworkUrlCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,20 +158,29 @@
         return false;
     }
 
-    private void RequestFirewallPermission_Click(object sender, RoutedEventArgs e)
+    private void RequestFirewallPermission_Click(object sender, RoutedEventArgs e) =>
+        RequestFirewallPermissionAndReport(
+            "Windows fragt gegebenenfalls nach Administratorfreigabe. Danach auf dem Handy einfach erneut verbinden bzw. den QR-Code erneut scannen.",
+            "Freigabe konnte nicht erneuert werden: ");
+
+    /// <summary>
+    /// Requests the private-network firewall rule and reports the outcome in the status line. A
+    /// cancellation shows its own message, followed by the hint when one is given.
+    /// </summary>
+    private void RequestFirewallPermissionAndReport(string successText, string failurePrefix, string? cancelHint = null)
     {
         try
         {
             FirewallPermissionService.RequestPrivateLanPermission();
-            FirewallStatusText.Text = "Windows fragt gegebenenfalls nach Administratorfreigabe. Danach auf dem Handy einfach erneut verbinden bzw. den QR-Code erneut scannen.";
+            FirewallStatusText.Text = successText;
         }
         catch (OperationCanceledException ex)
         {
-            FirewallStatusText.Text = ex.Message;
+            FirewallStatusText.Text = ex.Message + cancelHint;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            FirewallStatusText.Text = "Freigabe konnte nicht erneuert werden: " + ex.Message;
+            FirewallStatusText.Text = failurePrefix + ex.Message;
         }
     }
 
